When saving a program entry fails, whether as a new record or a change to an existing one, the error that comes up carries only the underlying text and never says which entry was being saved. Failed inserts and updates should identify the operation and the program concerned, keeping the original error text and the original exception reachable. Deletes and reads should fail exactly as they do now.

Both save methods end the same way: the call to MFG_TLS_PROGRAM_ENTRY_INSERT or MFG_TLS_PROGRAM_ENTRY_UPDATE sits in a try, and the catch does nothing but a bare throw towards the business layer. The record being saved is still in hand as objBE_MFG_TLS_PROGRAM_ENTRY, yet nothing from it reaches the error. The business class simply returns what these methods return, so this is the last point where the failing call and its record are naturally together.

I want the catch in both methods to raise an exception whose message gives the operation, the program number, the header ID and the division ID, followed by the original message, with the original as InnerException. Attaching the values to the Data dictionary and keeping the bare throw would leave the exception type alone, but a screen or log that prints only Message would gain nothing. DataException fits because System.Data is already imported and it takes an inner exception. One private helper builds the text, so the insert and update wording cannot drift apart.

Take an insert with program number P-104, header ID 0 and division ID 3 that fails with "ORA-01438: value larger than specified precision allowed for this column". Today the message is exactly that sentence. Afterwards it reads "Program entry insert failed for program number 'P-104', header ID '0', division ID '3': ORA-01438: value larger than specified precision allowed for this column". An update of header ID 57 with the same number and division says "Program entry update failed" and shows '57' in its place.

The exception type is what a caller could notice. Anything above that catches a specific provider exception around a save would have to look at InnerException instead; that still has to be checked in the layers above, though handlers catching Exception keep working. Unset values format as empty text, and the quotes make that blank visible. The original message goes in as a format argument, so braces inside it do no harm. If the record itself is null, building the message raises a NullReferenceException, which is the kind of failure the caller gets today in that case. Results of successful saves are untouched, since only the catch differs.

The comment at the top of the file says every method rethrows unchanged, which stops being true for the two saves, so it has to say which methods still do. I keep the delete and the reads out of this, because the need is to identify a record whose values were being written. A test should force a failure in each save and pin down the operation word, the three identifying values, the original text at the end of the message, and that InnerException is the same object that was raised. It should also confirm that a failing delete still surfaces its original exception.

@@ -4,8 +4,9 @@
  * SQLHelper field. Each clears its parameters, registers the two output parameters, adds inputs
  * from the BE object and returns ExecuteNonquery's string directly. The three reads each create a
  * new SqlHelperNonStatic and add only inputs plus a trailing cursor parameter, registering no
- * output parameters. They return ExecuteQuery's DataSet without keeping it. Every method rethrows
- * exceptions unchanged with a bare throw.
+ * output parameters. They return ExecuteQuery's DataSet without keeping it. Insert and update wrap
+ * a failure in a DataException that names the program entry and keeps the original as
+ * InnerException. The delete and the reads rethrow exceptions unchanged with a bare throw.
  */
 using System;
 
@@ -76,11 +77,29 @@
                 //procedure call
                 return (objSqlHelper.ExecuteNonquery("MFG_TLS_PROGRAM_ENTRY_PKG.MFG_TLS_PROGRAM_ENTRY_INSERT"));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 //Throwing to Business layer
-                throw;
-            }
+                throw CreateSaveException("insert", objBE_MFG_TLS_PROGRAM_ENTRY, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when an insert or update fails. The message names the
+        /// operation and the program entry, then repeats the original message. The original
+        /// exception is kept as InnerException.
+        /// </summary>
+        private static DataException CreateSaveException(string operation, BE_MFG_TLS_PROGRAM_ENTRY objBE_MFG_TLS_PROGRAM_ENTRY, Exception ex)
+        {
+            // The values are quoted so that one the caller left unset shows up as ''.
+            string message = string.Format(
+                "Program entry {0} failed for program number '{1}', header ID '{2}', division ID '{3}': {4}",
+                operation,
+                objBE_MFG_TLS_PROGRAM_ENTRY.PROGRAM_NUMBER,
+                objBE_MFG_TLS_PROGRAM_ENTRY.PROGRAM_HEADER_ID,
+                objBE_MFG_TLS_PROGRAM_ENTRY.DIVISION_ID,
+                ex.Message);
+            return new DataException(message, ex);
         }
 
         /// <summary>
@@ -128,10 +147,10 @@
                 //procedure call
                 return (objSqlHelper.ExecuteNonquery("MFG_TLS_PROGRAM_ENTRY_PKG.MFG_TLS_PROGRAM_ENTRY_UPDATE"));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 //Throwing to Business layer
-                throw;
+                throw CreateSaveException("update", objBE_MFG_TLS_PROGRAM_ENTRY, ex);
             }
         }
 
